The stiffness dialog can hand over a figure the user never confirmed. Pressing OK with a missing or zero input shows a warning, then closes anyway, leaving any earlier result in ResultValue. Cancel after a calculation also leaves that result, so the calling screen can take it as the new stiffness. OK should close only when the active inputs give a result. A failed calculation or Cancel should leave ResultValue empty. The warning should also name every missing or zero input of the active formula at once, with today's wording for each, instead of only the first.

ResultValue has two jobs here. It is the number the user sees after asking for a calculation, and it is what the calling screen reads once the dialog has gone. Nothing separates a figure that was only previewed from one that was accepted, and that is the root of what needs mending.

ExecuteOkCommand makes this plain. It calls ExecuteResultCommand, which returns nothing, and then calls _view.Close() whatever happened. When validation fails, the method shows a box and returns early, but OK has no way to learn that. The user dismisses a warning about a bad value and the dialog disappears before the value can be corrected.

What is left behind makes it worse. The validation branches return without touching ResultValue, so a number from an earlier press survives. SlipRestraintPropertyViewModel compares ResultValue.Value with null and builds its Stiffness from ResultValue.Value.Value, so as far as I can tell an old number is treated just like a fresh one. An empty ResultValue is already the signal that caller understands for having no result.

Take the default inputs, where the comment beside the formula works out 6480000. Suppose the user calculates, then empties both T and D and presses OK. Today the box says "T Valore Nullo o Zero", says nothing about D, and the dialog closes with 6480000 still in ResultValue. With the new code ResultValue becomes empty, the box carries one line for T and one for D, and the dialog stays open.

Cancel has the same flaw by another route. With Kcrimp 1200 and B 2.5 a calculation gives 480. Pressing Cancel today closes the view and drops the reference to it, but 480 stays where the caller looks. The new code empties ResultValue before closing, so the caller finds null. I clear it before Close and not after, because code waiting for the dialog may resume as soon as it has closed.

The core of the change is that the calculation has to say whether it worked. I move the work into TryUpdateResult, which returns true only after it has stored a number. ExecuteResultCommand calls it and ignores the answer, since that button only previews. ExecuteOkCommand returns when the answer is false and closes only when it is true.

I could let OK test ResultValue.Value after calling the old method. That would work once failures clear the result, but it would rest the decision to close on a side effect, and anyone who later changed the clearing would break OK without noticing. A boolean says directly what OK needs to know. The small cost is that OK no longer writes the debug line that belongs to the calculate button, which seems more accurate anyway.

I also considered having Cancel restore whatever ResultValue held when the dialog opened. That needs a reliable opening moment to take the snapshot, and I don't want to invent one. Cancel means there is no result from this dialog, and an empty quantity says that with the type the property already holds. If some other caller fills ResultValue in beforehand and expects to read it back after Cancel, it would notice; that still has to be checked, though the null comparison suggests emptiness is the normal case.

Clearing on a failed calculation is deliberate too. Once OK refuses to close, keeping the old number might look harmless, but the view would then show a stiffness beside inputs that cannot produce it. Emptying it gives one simple rule: a number in ResultValue means the most recent calculation succeeded. It does not mean the inputs are untouched since, and that is fine, because OK always calculates again.

The chained else-if checks are what limit the warning to one problem per attempt. With the dialog staying open this matters more, since a user with two empty fields would meet two boxes in a row. I gather the messages into a list first, in the same order as today: Ec, T, D for one formula and Kcrimp, B for the other. Each line keeps the existing wording, so a single bad input produces exactly the text it does now, under the same caption and with the same single button.

The test for a bad value stays exactly as it is: no value, or equal to zero. Negative numbers pass today and will still pass. Tightening that would be a separate decision about which inputs make sense, and it would refuse values the dialog currently accepts. The zero check must still run before the formulas, because D and B are divisors.

The present code reads View.Cordolo.IsEnabled twice, once to validate and once to calculate. I read it once into a local and use it for both, so the inputs that were checked are by construction the ones the formula uses. Inputs of the inactive formula are still ignored, so an empty Kcrimp does not get in the way while the other set is in use. The formulas themselves stay put, and so do their results for good inputs.

One path remains outside this. If the window can be dismissed by its own close button, neither OK nor Cancel runs, and a previewed number would probably remain. Handling that means hooking the view's closing, which depends on how the view is set up and still has to be checked, so I leave it alone and don't claim to cover it.

Tests should pin down the outcomes and not the wording of the helpers. After a good calculation, a failed one must leave ResultValue.Value null and OK must not close the view. Cancel after a good calculation must also leave null, while OK with Kcrimp 1200 and B 2.5 must close with 480. Two bad inputs must produce two lines in formula order, and one bad input must produce today's text. The message box is called directly, so those last cases probably need a manual pass or a UI test.

@@ -2,9 +2,12 @@
  * Backs a small dialog that computes a stiffness value from either of two input sets and stores it
  * in ResultValue. The view's Cordolo control decides which set applies: when it is enabled, Ec, T
  * and D give Ec·(T/D)³; otherwise Kcrimp divided by B. Init fills Ec, T and D with defaults
- * converted into the current unit system. ResultCommand checks the active inputs and then
- * computes. OkCommand computes and closes the view, and CancelCommand closes it without computing.
+ * converted into the current unit system. ResultCommand checks the active inputs, warns about
+ * every one that is missing or zero, and computes only when all of them are usable. OkCommand does
+ * the same and closes the view only if a result was computed. CancelCommand empties ResultValue
+ * and closes the view.
  */
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ParatiePlus.Event;
@@ -150,6 +153,11 @@
             }
         }
 
+        /// <summary>
+        /// Holds a number only while the most recent calculation succeeded. It is empty before the
+        /// first calculation, after a failed one and after Cancel, so a caller that reads it once
+        /// the dialog is closed can take an empty Value as "no stiffness chosen".
+        /// </summary>
         public PhysicalPressure ResultValue
         {
             get
@@ -258,47 +266,35 @@
         }
 
         /// <summary>
-        /// Validation checks only the inputs of the active formula, in order, and stops at the
-        /// first missing or zero value with a warning box. That leaves ResultValue as it was, and
-        /// it also prevents the division below from dividing by zero.
+        /// Shows the outcome in the open view. Whether the calculation worked does not matter
+        /// here, because this command never closes the view.
         /// </summary>
         private void ExecuteResultCommand()
         {
             logger.Debug("ExecuteResultCommand");
-            if (View.Cordolo.IsEnabled)
-            {
-                if (!Ec.Value.HasValue || Ec.Value.Value ==0)
-                {
-                    System.Windows.MessageBox.Show("Ec Valore Nullo o Zero", GlobalRes.MessageBox_Warning, System.Windows.MessageBoxButton.OK);
-                    return;
-                }
-                else if (!Tvalue.Value.HasValue || Tvalue.Value.Value == 0)
-                {
-                    System.Windows.MessageBox.Show("T Valore Nullo o Zero", GlobalRes.MessageBox_Warning, System.Windows.MessageBoxButton.OK);
-                    return;
-                }
-                else if (!Dvalue.Value.HasValue ||  Dvalue.Value.Value == 0)
-                {
-                    System.Windows.MessageBox.Show("D Valore Nullo o Zero", GlobalRes.MessageBox_Warning, System.Windows.MessageBoxButton.OK);
-                    return;
-                }
-            }
-            else
-            {
-                if (!Kcrimpvalue.Value.HasValue || Kcrimpvalue.Value.Value == 0)
-                {
-                    System.Windows.MessageBox.Show("Kcrimp Valore Nullo o Zero", GlobalRes.MessageBox_Warning, System.Windows.MessageBoxButton.OK);
-                    return;
-                }
-                else if (!Bvalue.Value.HasValue || Bvalue.Value.Value == 0)
-                {
-                    System.Windows.MessageBox.Show("B Valore Nullo o Zero", GlobalRes.MessageBox_Warning, System.Windows.MessageBoxButton.OK);
-                    return;
-                }
-            }
-            // The branch is chosen again from the same control state, so the formula always
-            // matches the inputs that were just checked.
-            if (View.Cordolo.IsEnabled)
+            TryUpdateResult();
+        }
+
+        /// <summary>
+        /// Checks the inputs of the active formula and stores the computed stiffness in
+        /// ResultValue. If any of them is missing or zero, ResultValue is emptied, one warning box
+        /// lists them all, and nothing is computed, so the divisions below never divide by zero.
+        /// </summary>
+        /// <returns>True if ResultValue now holds a newly computed number.</returns>
+        private bool TryUpdateResult()
+        {
+            // The control state is read once, so the formula always matches the inputs checked.
+            bool useCordolo = View.Cordolo.IsEnabled;
+
+            List<string> warnings = CollectInputWarnings(useCordolo);
+            if (warnings.Count > 0)
+            {
+                ClearResult();
+                System.Windows.MessageBox.Show(string.Join(System.Environment.NewLine, warnings), GlobalRes.MessageBox_Warning, System.Windows.MessageBoxButton.OK);
+                return false;
+            }
+
+            if (useCordolo)
             {
                 // With the defaults in M_KN_S_K units, T/D = 0.6/1 = 0.6, cubed that is 0.216, and
                 // 30000000 × 0.216 gives 6480000.
@@ -309,6 +305,45 @@
                 // For example, Kcrimp 1200 with B 2.5 gives 480.
                 ResultValue = new PhysicalPressure(Kcrimpvalue.Value.Value/Bvalue.Value.Value);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one warning for each missing or zero input of the active formula, in the order
+        /// Ec, T, D or Kcrimp, B. The inputs of the other formula are not looked at.
+        /// </summary>
+        private List<string> CollectInputWarnings(bool useCordolo)
+        {
+            List<string> warnings = new List<string>();
+            if (useCordolo)
+            {
+                AddWarningIfNullOrZero(warnings, "Ec", Ec.Value);
+                AddWarningIfNullOrZero(warnings, "T", Tvalue.Value);
+                AddWarningIfNullOrZero(warnings, "D", Dvalue.Value);
+            }
+            else
+            {
+                AddWarningIfNullOrZero(warnings, "Kcrimp", Kcrimpvalue.Value);
+                AddWarningIfNullOrZero(warnings, "B", Bvalue.Value);
+            }
+            return warnings;
+        }
+
+        private static void AddWarningIfNullOrZero(List<string> warnings, string inputName, double? value)
+        {
+            if (!value.HasValue || value.Value == 0)
+            {
+                warnings.Add(inputName + " Valore Nullo o Zero");
+            }
+        }
+
+        /// <summary>
+        /// Puts ResultValue back to the empty quantity it starts with.
+        /// </summary>
+        private void ClearResult()
+        {
+            ResultValue = new PhysicalPressure();
         }
 
         private RelayCommand _okCommand;
@@ -322,14 +357,17 @@
         }
 
         /// <summary>
-        /// The view closes even when validation fails, so OK on bad input shows the warning and
-        /// then closes with ResultValue unchanged.
+        /// The view closes only when a result was computed. On bad input the warning is shown and
+        /// the view stays open, so the user can correct the values or cancel.
         /// </summary>
         private void ExecuteOkCommand()
         {
             logger.Debug("ExecuteOkCommand");
 
-            ExecuteResultCommand();
+            if (!TryUpdateResult())
+            {
+                return;
+            }
 
             _view.Close();
         }
@@ -345,12 +383,15 @@
         }
 
         /// <summary>
-        /// The reference is cleared after closing, so this instance can no longer close or read the
-        /// view.
+        /// A result that was computed but not confirmed is dropped before closing, so the caller
+        /// never picks it up. The reference is cleared after closing, so this instance can no
+        /// longer close or read the view.
         /// </summary>
         private void ExecuteCancelCommand()
         {
             logger.Debug("ExecuteCancelCommand");
+
+            ClearResult();
 
             _view.Close();
             _view = null;
